The game-over panel sometimes shows an interstitial ad on top of the out-of-lives screen, which is never supposed to happen. The ad check asks the Animator which variant is on screen, but that value is not reliable. When no rewarded video is loaded, the out-of-lives variant is swapped for a fallback number that the check does not recognise. When the Animator is still initializing, the parameter has not been set yet. The ad decision should follow the variant chosen for this opening, so out-of-lives players never get an interstitial.

Open picks the panel variant from the player's state. If the heart count is zero it is 1. If lives remain and playerData.reviveTime is zero it is 3. Otherwise it is 2. The value goes to UpdateOverTypeValue right away when _animator.isInitialized is true. If not, it is parked in _overType until OnInitComplete applies it. At the end of Open, CheckAd runs. Its first guard, meant to keep interstitials off the out-of-lives screen, reads _animator.GetInteger("OverType") and returns only when that equals 1.

That guard fails in two ways. The first is in UpdateOverTypeValue. When the variant is 1 and AdManager reports no rewarded video ready, it rewrites the value to 4 before calling SetInteger. The Animator then holds 4, not 1, so the guard in CheckAd lets the check go on. For an out-of-lives player with no video loaded, who has passed enough levels, has the death counter due, has not removed ads and is not recording, the remaining guards can all pass. ShowInterstitial then covers the very panel that offers the purchase.

The second is timing. When the Animator is not yet initialized, Open only stores the variant in _overType and skips SetInteger. CheckAd still runs right after and reads whatever the parameter holds at that moment. That is probably the controller default, or the value left from an earlier opening. So a zero-heart opening can be judged by a stale variant, and a normal opening can be wrongly held back by an old 1.

Here is an example. With heart 0, no video ready and an initialized Animator, the parameter is set to 4. The guard compares 4 with 1, goes on, and can show an ad. On a first opening with heart 0 and an Animator that is not ready, _overType is 1 but the guard reads the old parameter value, probably 0, and goes on as well. With the fix, both cases return at once, because the variant chosen in Open is 1.

Another option is to widen the guard to "1 or 4". That fixes the first case but still reads the Animator, so the timing problem stays. The variant the ad decision cares about is the one Open computed, before any video fallback. The fallback only picks which clip presents the out-of-lives state; it does not change the state. So I have Open keep its choice in a local variable and pass it to CheckAd, which tests for the out-of-lives variant directly. CheckAd then no longer reads the Animator at all, and whether the Animator has initialized stops mattering.

The bare numbers 1 to 4 now appear in Open, CheckAd and UpdateOverTypeValue. The bug came from one place knowing about 4 and another not. So I give the four variants named private constants next to the fields. They are "no life", "revived", "first death" and "no life without video", with the same values 1, 2, 3 and 4 the Animator controller already expects. The controller and the "OverType" parameter name stay as they are. Open picks among the first three, UpdateOverTypeValue maps the first to the fourth, and CheckAd compares with the first.

In Open I also tidy how the pending value is handled. Today it writes _overType, then resets it to 0 if it was applied at once. Instead I write to _overType only in the branch where the Animator is not ready. The reset of _overType to 0 near the top of Open stays, so a stale pending value from a closed, half-initialized opening cannot leak. OnInitComplete keeps its "greater than zero" test, which still holds because every constant is positive. Its reset to zero after applying is unchanged.

Nothing outside this class changes. CheckAd is private, so adding a parameter affects no caller. GameManager opening the panel through UIManager and UIManager closing it work as before. The order of work in Open stays as it is: touch disabled, hearts shown, character sprite set, variant chosen and applied or deferred, energy bar opened, ad checked. The comment above the variant choice and the CheckAd summary use the new names and mention that the no-video fallback also counts as out of lives.

Edge cases to keep in mind are these. Variants 2 and 3 behave exactly as before whenever the Animator is initialized, because the parameter then equals the chosen value. The only change there is the uninitialized case, where a leftover 1 no longer blocks a legitimate ad. An unlimited-heart player who still reaches zero hearts is treated as out of lives, as today. ResetDeathBeforeAd still runs only when the ad is really shown.

A test should open the panel with zero hearts and no rewarded video ready, with every other ad condition met. It should assert that no interstitial is shown while the Animator receives 4. The same scenario should be run with the Animator still initializing. A second case should open with two hearts and a nonzero revive count and check that the interstitial still appears when the other guards pass.

@@ -40,6 +40,15 @@
 		/// finish initializing, and is reset to 0 once applied.
 		/// </summary>
 		private int _overType;
+
+		/// <summary>
+		/// Panel variants sent to the Animator as OverType. NoLifeNoVideo is only a presentation
+		/// fallback of NoLife and still means the player has no lives left.
+		/// </summary>
+		private const int OverTypeNoLife = 1;
+		private const int OverTypeRevived = 2;
+		private const int OverTypeFirstDeath = 3;
+		private const int OverTypeNoLifeNoVideo = 4;
 
 		private Animator _animator;
 		/// <summary>
@@ -303,33 +312,40 @@
 
 			characterImage.sprite = coat.icon;
 
-			// OverType 1 means no lives left. 3 means lives remain and the player has never
-			// revived. 2 means lives remain after earlier revives, e.g. 2 hearts with reviveTime 4
-			// gives 2.
+			// OverTypeNoLife means no lives left. OverTypeFirstDeath means lives remain and the
+			// player has never revived. OverTypeRevived means lives remain after earlier revives,
+			// e.g. 2 hearts with reviveTime 4 gives OverTypeRevived.
+			int overType;
 			if (heart == 0)
 			{
-				_overType = 1;
+				overType = OverTypeNoLife;
 			}
 			else if (FensaTra.Singleton<GameManager>.Instance.playerData.reviveTime == 0)
 			{
-				_overType = 3;
+				overType = OverTypeFirstDeath;
 			}
 			else
 			{
-				_overType = 2;
+				overType = OverTypeRevived;
 			}
 
 			if (_animator.isInitialized)
 			{
-				UpdateOverTypeValue(_overType);
-				_overType = 0;
+				UpdateOverTypeValue(overType);
+			}
+			else
+			{
+				// OnInitComplete applies it once the Animator is ready.
+				_overType = overType;
 			}
 
 			_energyBar = FensaTra.Singleton<UIManager>.Instance.FindUI<EnergyTopBarUI>();
 			_energyBar.energyBarType = EnergyBarType.TopCenter;
 			_energyBar.Open();
 
-			CheckAd();
+			// The ad decision uses the variant chosen here, not the Animator parameter, which may
+			// hold the no-video fallback or not be set yet.
+			CheckAd(overType);
 		}
 
 		public override void Close()
@@ -343,14 +359,15 @@
 		}
 
 		/// <summary>
-		/// An interstitial shows only when every guard passes: not the out-of-lives variant, ads
-		/// not removed, no recording in progress, enough levels passed, the death counter says an
-		/// ad is due, the level has revives, and an interstitial is loaded. The counter is reset
+		/// An interstitial shows only when every guard passes: not the out-of-lives variant (with
+		/// or without the no-video fallback, and even while the Animator is still initializing),
+		/// ads not removed, no recording in progress, enough levels passed, the death counter says
+		/// an ad is due, the level has revives, and an interstitial is loaded. The counter is reset
 		/// only when the ad is actually shown.
 		/// </summary>
-		private void CheckAd() 
-		{
-			if (_animator.GetInteger("OverType") == 1)
+		private void CheckAd(int overType) 
+		{
+			if (overType == OverTypeNoLife)
 			{
 				return;
 			}
@@ -391,9 +408,9 @@
 
 		private void UpdateOverTypeValue(int value)
 		{
-			// The out-of-lives variant falls back to OverType 4 when no rewarded video is loaded.
-			// This way the video variant is used only when a video is ready.
-			if (value == 1) 
+			// The out-of-lives variant falls back to OverTypeNoLifeNoVideo when no rewarded video
+			// is loaded. This way the video variant is used only when a video is ready.
+			if (value == OverTypeNoLife) 
 			{
 				if (AdManager.Instance.IsVideoReady()) 
 				{
@@ -401,7 +418,7 @@
 				}
 				else 
 				{
-					value = 4;
+					value = OverTypeNoLifeNoVideo;
 				}
 			}
 
